When the geometry helper drops points or decides that two point lists differ, it says nothing about which point was involved or why, so a missing corner in a drawing has to be hunted down with breakpoints. The only output today is one bare console line per text chunk while pairs are formatted. We want point removals, list mismatches, orientation results and unusable inputs to be reported through standard .NET tracing, with only warnings on by default and detail available on request. The per-chunk console lines should go. Return values and list contents must not change.

I start from what a person can learn today when a point disappears. In RemoveClosePoints the scan reaches a count of 2, calls points.Remove(candidate) and jumps back to Lap. Nothing records which point went, which point caused it, or how many went in total. The caller gets a shorter list and no explanation.

RemoveSharedPoints has the same gap. It asks ContainsNearPoint whether a target point has a neighbour among the source points, and if so removes it from targetPoints. AreSamePointSets is terser still: it returns false both when the counts differ and when one point has no partner, so the two causes look identical from outside.

This matters because these methods are used widely. Intersection results, converted paths and split segments all pass through RemoveClosePoints, with different step values as the tolerance. If a corner is missing downstream, the first question is whether one of those calls swallowed it, and at present only a debugger answers that.

GetPointOrientation has a quieter problem. It starts from Phase.Option1 and switches to Option2 only for angles from 0 up to but not including 45, or above 135 up to 180. A NaN or an angle outside 0 to 180 fails both range tests and comes back as Option1, just like an honest 90. I don't know that the angle routine ever yields such a value; it probably can for coinciding points, and that still has to be checked. A warning costs little and makes the case distinguishable.

The one piece of output that does exist is in FormatHexPairs, which writes each chunk to the console on its own line. For the text abcde that means three lines, ab, cd and e, with nothing to say where they come from. It reads like a leftover from development and would drown anything useful printed beside it. I replace it with a single detailed message giving the number of chunks, so the same input yields "FormatHexPairs: split the text into 3 chunk(s)." and only when that detail is requested.

For the mechanism I pick TraceSource from System.Diagnostics. Extending the Console.WriteLine habit would be the shortest route, but it cannot be filtered and a windowed program usually has no console to show it. A logging package would be a new dependency for one helper class. TraceSource is in the standard library, has levels, and lets whoever hosts the program attach a listener.

I make the source a public static readonly field, GeometryTrace, because a diagnostic that nobody can turn up is of little use. Code can set GeometryTrace.Switch.Level at startup or add a listener to it. On runtimes that read trace settings from the application configuration, the source name GeometryHelper should serve there too. One condition is worth remembering: TraceEvent calls are compiled in only when the TRACE symbol is defined, which the usual project settings do.

The levels need some thought because removal and orientation may run often while a drawing is built. Warning is the default and covers only the two suspicious inputs, the odd angle and the unusable tolerance. Information adds one summary for a call that really removed something. Verbose adds each removal, each mismatch, each orientation result, and the summaries of calls that removed nothing.

Cost when tracing is quiet follows from the same concern. WriteTrace checks the switch before it formats, so an unwanted message costs only the argument array and the check. TraceUnmatchedPoint checks the switch itself as well, because it walks the whole second list to find the nearest candidate, and that walk should not happen for a message nobody reads.

Number formatting is a small trap. Some cultures write a decimal comma, and then a coordinate pair such as (0,3, 0) is hard to read. I format with the invariant culture and use the R format for coordinates, so a value that only just misses a tolerance is not rounded into looking like a match.

Take RemoveClosePoints with tolerance 0.5 and the points (0, 0), (0.3, 0) and (5, 5). Today (0, 0) counts itself, then counts (0.3, 0), and the latter vanishes silently, leaving two points. With the new lines the same two points remain, and Verbose shows "RemoveClosePoints: removed (0.3, 0), it lies within 0.5 of (0, 0)." followed by the summary of 1 point removed and 2 left. The summary counter is declared before the Lap label, so restarting the scan does not reset it. I count removals instead of reading points.Count up front because a null list should still fail at the ToList call exactly as it does now.

For AreSamePointSets, compare (0, 0), (10, 0) with (0, 0), (10, 9), supposing the step is smaller than 9. Today the answer is a bare false. Afterwards it is still false, but the trace names (10, 0) as unmatched and gives entry 1, (10, 9), as the nearest one with a gap of 9 and the tolerance beside it. I measure the gap as the larger of the X and Y differences, since nearness is decided per axis and a straight-line distance would mislead at the corners. If the candidates hold only NaN coordinates no gap is ever smaller than infinity, so the message says that nothing could be compared. When the lengths differ, the trace simply states both counts.

The tolerance check in RemoveClosePoints is written as not (tolerance >= 0), which catches NaN as well as negative values. Such a tolerance probably matches nothing, so the caller's list would stay full of duplicates with no hint of the reason. I only warn and do not throw, because callers that pass such a value now get their list back and should keep getting it. The orientation check is written in the same negated form for the same reason.

A test should attach a listener to GeometryTrace, raise the level to Verbose and pin down the three-point example: the list ends as (0, 0), (5, 5) and the removal message names (0.3, 0). Further cases should confirm that at the default level an ordinary removal writes nothing, that a tolerance of -1 gives a warning, and that AreSamePointSets reports a count mismatch differently from an unmatched point. Finally, FormatHexPairs should still return ab_cd_e_ for abcde while the console stays empty. Since the source is static, each test has to restore the level and remove its listener.

@@ -6,9 +6,12 @@
  * tolerance. EncryptText AES-encrypts the text, Base64-encodes it and passes the result to
  * FormatHexPairs, which adds an underscore after every two characters. DecryptText strips the
  * underscores before decoding, so with the same key it reverses EncryptText.
+ * Point removals, list mismatches, orientation results and unusable inputs are reported through
+ * GeometryTrace. Only warnings are on by default; raise GeometryTrace.Switch.Level for more.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -16,6 +19,62 @@
 {
     public  class GeometryHelper
     {
+        /// <summary>
+        /// Trace source of this class. Warning, the default level, covers unusable inputs.
+        /// Information adds a summary for each call that removed points. Verbose adds every single
+        /// removal, mismatch and orientation, and the calls that removed nothing.
+        /// </summary>
+        public static readonly TraceSource GeometryTrace = new TraceSource("GeometryHelper", SourceLevels.Warning);
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            // The level is checked first, so a message that nobody asked for is never formatted.
+            if (GeometryTrace.Switch.ShouldTrace(level) == false)
+            {
+                return;
+            }
+
+            // The invariant culture keeps a decimal comma from blurring the "X, Y" pairs.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            GeometryTrace.TraceEvent(level, 0, message);
+        }
+
+        private static void TraceUnmatchedPoint(PointF point, List<PointF> candidates)
+        {
+            // The search below only serves the message, so it is skipped when nobody reads it.
+            if (GeometryTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+            {
+                return;
+            }
+
+            // The gap is the larger of the X and Y differences, because nearness is a box test.
+            int nearest = -1;
+            float nearestGap = float.PositiveInfinity;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                float gap = Math.Max(Math.Abs(candidates[index].X - point.X),
+                                     Math.Abs(candidates[index].Y - point.Y));
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = index;
+                }
+            }
+
+            if (nearest < 0)
+            {
+                WriteTrace(TraceEventType.Verbose,
+                           "AreSamePointSets: ({0:R}, {1:R}) has no point to compare with.",
+                           point.X, point.Y);
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose,
+                       "AreSamePointSets: ({0:R}, {1:R}) is unmatched, nearest is entry {2} at ({3:R}, {4:R}), gap {5:R}, tolerance {6}.",
+                       point.X, point.Y, nearest, candidates[nearest].X, candidates[nearest].Y,
+                       nearestGap, StepValues.Step1);
+        }
+
         public static Phase GetPointOrientation(PointF origin, PointF target)
         {
             // The angle is measured against a reference point 200 units to the right of origin.
@@ -24,11 +83,21 @@
             // 150 give Option2, while 90 gives Option1.
             float a = BravaTia.SulyDuonghinhhoc.GeometryMeasure.AngleAtVertex(new PointF(origin.X + 200, origin.Y), origin, target);
             Phase r = Phase.Option1;
+            if (!(0 <= a && a <= 180))
+            {
+                // The negated form also catches NaN, which fails every comparison.
+                WriteTrace(TraceEventType.Warning,
+                           "GetPointOrientation: angle {0:R} from ({1:R}, {2:R}) to ({3:R}, {4:R}) is not within 0 to 180.",
+                           a, origin.X, origin.Y, target.X, target.Y);
+            }
             if (0 <= a && a < 45 || 135 < a && a <= 180)
             {
                 r = Phase.Option2;
             }
 
+            WriteTrace(TraceEventType.Verbose,
+                       "GetPointOrientation: angle {0:R} from ({1:R}, {2:R}) to ({3:R}, {4:R}) gives {5}.",
+                       a, origin.X, origin.Y, target.X, target.Y, r);
             return r;
         }
         public static void DeduplicatePoints(List<CircleHandle> handles)
@@ -60,6 +129,15 @@
              * kết quả trả về lst diem mơi là :     1,2  2,1   2,2  a1,4                
                           
              */
+            // Declared before the label, so the count survives every restart of the scan.
+            int removed = 0;
+            if (!(tolerance >= 0))
+            {
+                WriteTrace(TraceEventType.Warning,
+                           "RemoveClosePoints: tolerance {0:R} is negative or not a number, no point is expected to match.",
+                           tolerance);
+            }
+
         // After each removal the scan restarts from the start, over a fresh copy of the list, because
         // the inner foreach cannot continue over a list that was just modified and a removed point
         // must not remove others.
@@ -82,11 +160,19 @@
                         if (iDem_1_chiasodoi == 2)
                         {
                             points.Remove(candidate);
+                            removed++;
+                            WriteTrace(TraceEventType.Verbose,
+                                       "RemoveClosePoints: removed ({0:R}, {1:R}), it lies within {2:R} of ({3:R}, {4:R}).",
+                                       candidate.X, candidate.Y, tolerance, current.X, current.Y);
                             goto Lap;
                         }
                     }
                 }
             }
+
+            WriteTrace(removed > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                       "RemoveClosePoints: removed {0} point(s), {1} left, tolerance {2:R}.",
+                       removed, points.Count, tolerance);
         }
 
         public static void RemoveSharedPoints(List<PointF> sourcePoints, List<PointF> targetPoints)
@@ -107,8 +193,16 @@
                 if (found == true)
                 {
                     targetPoints.Remove(p);
-                }
-            }
+                    WriteTrace(TraceEventType.Verbose,
+                               "RemoveSharedPoints: removed ({0:R}, {1:R}), a source point lies near it.",
+                               p.X, p.Y);
+                }
+            }
+
+            int removed = snapshot.Count - targetPoints.Count;
+            WriteTrace(removed > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                       "RemoveSharedPoints: removed {0} of {1} target point(s).",
+                       removed, snapshot.Count);
         }
 
         public static bool AreSamePointSets(List<PointF> firstPoints, List<PointF> secondPoints)
@@ -129,12 +223,16 @@
                     bool found = ContainsNearPoint(p, secondPoints);
                     if (found == false)
                     {
+                        TraceUnmatchedPoint(p, secondPoints);
                         return false;
                     }
                 }
             }
             else
             {
+                WriteTrace(TraceEventType.Verbose,
+                           "AreSamePointSets: the counts differ, {0} against {1}.",
+                           firstPoints.Count, secondPoints.Count);
                 return false;
             }
 
@@ -325,10 +423,9 @@
                 pairs.Add(text);
             }
 
-            foreach (string a in pairs)
-            {
-                Console.WriteLine(a);
-            }
+            WriteTrace(TraceEventType.Verbose,
+                       "FormatHexPairs: split the text into {0} chunk(s).",
+                       pairs.Count);
 
 
             string result = "";
